The convention that lets handwritten controllers win over auto-generated service controllers only looks at a controller's first route template. A handwritten controller that declares several controller-level routes, for example one current path plus one legacy alias, reserves only the first one. An auto controller that maps to one of the other paths survives, and both then serve the same addresses, which gives ambiguous endpoints at runtime. The same blind spot applies to auto controllers with several templates. Every route template a controller declares should count when detecting a clash, and the warning should name the prefix that actually clashed.

The precedence check runs in two phases. The first collects the address prefixes that handwritten controllers occupy. The second walks the auto controllers in reverse and removes any auto controller whose prefix is already taken. Both phases get the prefix from `ComputeAddressPrefix`, and that method reads only `controller.Selectors[0].AttributeRouteModel?.Template`. MVC creates one controller-level selector for each route attribute. A handwritten controller with two `[Route]` attributes therefore has two selectors, and the second one is simply ignored.

Here is a concrete case. A handwritten controller carries `[Route("api/Users")]` and `[Route("api/AppUsers/[action]")]`, and an auto service named AppUsers has the template `api/[controller]/[action]`. Today phase one reserves only `api/Users`. The auto controller computes `api/AppUsers`, finds no clash, and stays, so `api/AppUsers/...` is served twice. With the fix, phase one reserves both `api/Users` and `api/AppUsers`. The auto controller is removed and the warning reports `api/AppUsers`. Templates whose order is reversed show the problem even more clearly: the outcome today depends on attribute order, which is not a meaningful signal.

A second quirk has the same cause. If the first selector has no attribute route and a later one does, the method returns an empty string. A handwritten controller then reserves nothing, and an auto controller counts as unrouted and is never removed.

I want one helper that returns every distinct, non-empty prefix across all selectors. It should drop duplicates case-insensitively, so the ignore-case semantics of the prefix set carry over. The existing per-template logic stays as it is. It strips `[action]`, replaces `[controller]` with `ControllerName`, and joins the segments with `/`. It now takes the template as a parameter instead of picking the first selector itself. Keeping the single-template method separate keeps the segment handling in one place, and the collecting helper does nothing but iterate. Another option is to pick a "best" selector, but any single choice still misses aliases. A clash on any declared route is exactly what produces ambiguous endpoints.

In phase one, every prefix of a handwritten controller is added to the set. In phase two, an auto controller with no prefixes is still never removed, so that documented rule stays. Otherwise I look for the first prefix that is already in the set. If none is found, all of the controller's prefixes are recorded with `UnionWith`. That keeps the existing behaviour in which a kept auto controller shadows lower-index auto controllers with the same prefix, now across all of its routes. If a clash is found, the controller is removed as a whole, as before, and the warning's `{Prefix}` argument becomes the prefix that actually clashed. For a single-template controller this is the same value as today, so the log text does not change in the common case. The comments in both phases need small corrections, because "yields an empty prefix" and "recording the kept auto controller's prefix" become plural.

Several edge cases are worth checking. A selector whose template is only `[action]` produces an empty prefix and is skipped rather than counted. A controller with zero selectors returns an empty list, so the old `Selectors.Count == 0` guard is no longer needed. Two selectors whose prefixes differ only in case produce one entry. `FirstOrDefault` returns null when nothing clashes, and prefixes are never null, so null is a safe sentinel. `System.Linq` is already imported, so the case-insensitive `Contains` overload and `FirstOrDefault` need no new using.

The only caller constructs the convention with a logger and calls `Apply` on the application model. The public surface is unchanged, and only private helpers change shape.

Tests should pin down the following. A handwritten controller whose second route matches an auto controller's computed prefix causes that auto controller to be removed, with the warning naming that prefix. The result must not depend on the order of the route attributes. A handwritten controller whose only routed selector is not the first still reserves its prefix. An auto controller with two templates is removed if either one clashes. Single-template behaviour stays the same as today, including case-insensitive matching and the rule that the highest-index auto controller wins among clashing autos.

@@ -39,10 +39,9 @@
                 continue;
             }
 
-            // A handwritten controller without an attribute route yields an empty prefix and
-            // reserves nothing.
-            var prefix = ComputeAddressPrefix(controller);
-            if (prefix.Length > 0)
+            // A handwritten controller without an attribute route yields no prefix and
+            // reserves nothing. Every route template it declares reserves its own prefix.
+            foreach (var prefix in ComputeAddressPrefixes(controller))
             {
                 handwrittenPrefixes.Add(prefix);
             }
@@ -58,26 +57,27 @@
                 continue;
             }
 
-            var prefix = ComputeAddressPrefix(controller);
+            var prefixes = ComputeAddressPrefixes(controller);
             // Auto controllers without a route template are never removed.
-            if (prefix.Length == 0)
+            if (prefixes.Count == 0)
             {
                 continue;
             }
 
-            // Recording the kept auto controller's prefix means another auto controller with the
-            // same prefix at a lower index is removed later. Of several clashing auto controllers,
-            // only the one with the highest index survives.
-            if (!handwrittenPrefixes.Contains(prefix))
+            // Recording all prefixes of the kept auto controller means another auto controller
+            // sharing any of them at a lower index is removed later. Of several clashing auto
+            // controllers, only the one with the highest index survives.
+            var clashingPrefix = prefixes.FirstOrDefault(p => handwrittenPrefixes.Contains(p));
+            if (clashingPrefix == null)
             {
-                handwrittenPrefixes.Add(prefix);
+                handwrittenPrefixes.UnionWith(prefixes);
                 continue;
             }
 
             _logger?.LogWarning(
                 "自动 Controller 形态的服务 {Service} 与既有手写控制器占用同一地址前缀 {Prefix}，" +
                 "按「手写控制器优先」整体退让，该服务不生成任何端点。要启用自动形态，请删除对应的转发控制器。",
-                controller.ControllerType.FullName, prefix);
+                controller.ControllerType.FullName, clashingPrefix);
             application.Controllers.RemoveAt(index);
         }
     }
@@ -93,15 +93,33 @@
     }
 
     /// <summary>
-    /// 计算控制器的地址前缀：取第一个选择器的路由模板，
+    /// 计算控制器所有选择器路由模板对应的地址前缀（去重、大小写不敏感，忽略空前缀）。<br/>
+    /// 如果控制器没有任何路由模板，则返回空列表
+    /// </summary>
+    private static List<string> ComputeAddressPrefixes(ControllerModel controller)
+    {
+        var prefixes = new List<string>();
+        foreach (var selector in controller.Selectors)
+        {
+            var prefix = ComputeAddressPrefix(controller, selector.AttributeRouteModel?.Template);
+            if (prefix.Length > 0 && !prefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+            {
+                prefixes.Add(prefix);
+            }
+        }
+
+        return prefixes;
+    }
+
+    /// <summary>
+    /// 计算单个路由模板的地址前缀：
     /// 去除占位符<c>[action]</c>并将<c>[controller]</c>替换为控制器名称（例如
     /// "api/AppUsers/[action]" 与 "api/[controller]/[action]" 均得到
     /// "api/AppUsers"）。<br/>
-    /// 如果控制器没有路由模板，则返回 <see cref="string.Empty"/>
+    /// 如果模板为空，则返回 <see cref="string.Empty"/>
     /// </summary>
-    private static string ComputeAddressPrefix(ControllerModel controller)
+    private static string ComputeAddressPrefix(ControllerModel controller, string template)
     {
-        var template = controller.Selectors.Count == 0 ? null : controller.Selectors[0].AttributeRouteModel?.Template;
         if (string.IsNullOrEmpty(template))
         {
             return string.Empty;
